Saved profile values do not always load back as the type they were saved as. A save parser is free to hand back a whole-number resource such as 100 gold as a long, or a long time stamp as a double. `DataValue<T>` then reads the stored object as exactly `T`, so such an entry can fail to load or come back wrong. Each value should load by converting the stored number, or other simple value, to its own type. Anything that cannot be converted should behave as it does today. For longs, fractions must be cut off the same way as when the value is first created.

`DataValue<T>` is the base of every single saved value in the profile: resources (double), bools, strings and longs. On save, `Serialize` puts the raw `Value` under the key "value". On load, `Deserealize` calls `data.Extract<T>("value")`. Nothing in this class stops the type from changing between those two steps. The dictionary on the load side comes from whatever parser reads the save, and such parsers rarely keep the exact boxed numeric type.

The most likely mismatch is on the resource side. `DataResource` stores a double, and most values it holds are whole numbers. Gold gets `Increment`-ed by whole amounts, `GoldSeason.Set(0d)` resets to zero, and experience goes up by 50. Written out, those look like plain integers. A typical JSON reader returns integers as long and fractions as double. So a resource saved as 100.0 probably comes back as a boxed long 100, and a resource saved as 12.5 comes back as a double. The first case is the trouble. If `Extract<T>` unboxes or casts straight to `T`, a boxed long cannot be unboxed as double. The value then either throws or falls to whatever default the extractor uses. I still have to check how `Extract` deals with a failed cast. Either way the player's stored amount is not what was saved.

The same thing can happen the other way for `DataLong`. Time stamps are large integers. A reader that treats every number as double, or a save written by code that widened the value, hands back a double for a long field. Strings and bools are less exposed, but a string holding only digits can also come back as a number.

The fix belongs in `DataValue<T>`, because that is the one place that reads "value" for all four types. In `Deserealize` I look the key up myself first. If the stored object exists, is not null, and is not already a `T`, I convert it with `Convert.ChangeType` to `typeof(T)`, using the invariant culture so that a stored "12.5" string does not depend on the device locale. In every other case the code goes on to `data.Extract<T>("value")` exactly as today. That covers a correct type, a missing key and a null value. Existing saves that already load fine take the very same path they take now.

I put the conversion in a protected virtual method rather than inline. `DataLong` needs a different rule from the general one, and an override is the natural seam for that. `Convert.ChangeType` from double to long rounds to the nearest whole number, with halves going to the even one. The constructor of `DataLong` does something else: it builds its first value with a `(long)` cast of the reference's `Number`, which truncates. If loading rounded while creation truncated, the same fractional number would become two different longs depending on where it came from. The `DataLong` override therefore truncates any double, float or decimal with `Math.Truncate` before handing it to the base conversion. Longs, ints and strings still go through the plain conversion.

I considered fixing this on the write side instead, by forcing a decimal point into whole doubles. That would mean changing how values are serialized. Saves already on devices, and anything on a server that reads them, rely on today's format, so the write side stays as it is. The load side has to cope with what is already stored anyway.

I also considered one override per concrete type: `ToDouble` for resources, `ToBoolean` for bools and so on. For double, bool and string, `Convert.ChangeType` already does exactly what those calls would do. Writing them out would only repeat the general rule. Only the long case differs, so only `DataLong` gets an override.

Conversion can fail. A non-numeric string for a double gives a `FormatException`. A stored dictionary or list gives an `InvalidCastException`, as does a `T` that `ChangeType` does not handle, such as an enum if some other subclass uses one. A value too big for a long gives an `OverflowException`, and NaN does the same when turned into a long. I catch exactly those three and fall through to the current `Extract` call. In those cases the outcome is whatever it is today, and the change only adds successful loads. I do not catch anything broader, so real bugs elsewhere in deserialization still surface.

Two examples show the difference. A resource saved as 100 comes back as a boxed long 100. Today the line hands that object to `Extract<double>`. With the new code, `stored is double` is false, so the conversion gives 100.0 and `Value` is 100.0. `Prices` then compares 100.0 against the price as it should. A long time stamp that comes back as the double 1712345678901.7 is truncated to 1712345678901.0 and then converted to the long 1712345678901. Plain `ChangeType` would have rounded it to 1712345678902, and the constructor's cast gives 1712345678901. A resource that comes back as a double 12.5 matches `T` and goes through `Extract` exactly as before.

The change needs `using System;` for `Convert`, `Math` and the exception types, and `using System.Globalization;` for `CultureInfo`. Adding `using System` should not shadow anything: the types this file uses from elsewhere, such as `Data`, `IReference`, `ReferenceValue` and `ReferenceType`, have no counterpart in that namespace. I name the method `ConvertStored` so that it does not hide `System.Convert` inside the class.

Nothing a caller uses changes shape. `Value`, `Set`, `Increment`, both constructors of every class and `Serialize` stay the same, and so does the stored "value" key. Callers such as the daily-bonus view reading `dailyCurrent.Value % 7`, or the farm reading `Gold.Value`, just get the saved number back. `Deserealize` is probably called from the dictionary constructor of `Data` before the subclass constructor body runs. The override on `DataLong` uses no instance fields, so calling it that early is safe.

A test should load a `DataResource` from a dictionary holding a boxed long and expect the matching double. It should load a `DataLong` from a double with a fraction and expect the truncated value, and a `DataString` from a number and expect its invariant text. It should also check that a correctly typed value and a missing key give exactly what `Extract` gives today, and that an unconvertible string for a resource falls back to that same behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyreLor
 {
@@ -21,7 +23,28 @@
         public override void Deserealize(Dictionary<string, object> data)
         {
             base.Deserealize(data);
+            object stored;
+            if (data.TryGetValue("value", out stored) && stored != null && !(stored is T))
+            {
+                try
+                {
+                    Value = ConvertStored(stored);
+                    return;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
             Value = data.Extract<T>("value");
+        }
+
+        /// <summary>
+        /// Brings a saved value of another runtime type to T. Parsers do not keep the
+        /// exact numeric type: a whole double may come back as long, a long as double.
+        /// </summary>
+        protected virtual T ConvertStored(object stored)
+        {
+            return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public override Dictionary<string, object> Serialize()
@@ -88,6 +111,16 @@
         public DataLong(Dictionary<string, object> data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Fractions are cut off, the same way the reference number is cast on creation.
+        /// </summary>
+        protected override long ConvertStored(object stored)
+        {
+            if (stored is double || stored is float || stored is decimal)
+                return base.ConvertStored(Math.Truncate(Convert.ToDouble(stored, CultureInfo.InvariantCulture)));
+            return base.ConvertStored(stored);
+        }
     }
 
     public class DataResources : DataCollection
